The eight ValueDep classes that store a diagnostic or simulation setting in half a byte of the shared bitstring each carry their own full copy of the read, mask, store and send sequence. Only the byte index and the half differ, yet that is buried in the arithmetic, and one slip in any copy would wipe the neighbouring setting on the device. The packing rule should exist once, with each setting stating only where it lives. Class names, argument use, the bytes produced, and when the device is written must all stay as they are.

Each of the eight ValueDep classes overrides DoCalculate with the same sequence. It casts DataObject to an EDDEnumerated16DataObject and argument 0 to an EDDStringBitstringDataObject, returns early while an upload, download or restore is active, turns the string into ISO-8859-1 bytes, changes one nibble, turns the bytes back into a string, stores it in farString.Value and passes it to WriteValueToDevice. The local variable for the enumeration has different names, such as command, NVDefect or WatResetExec, but the steps and their order are identical.

What really varies is small: an index from 35 to 38, and whether the setting sits in the low or the high half. Outside the comments, that information appears only inside the masking expression. The index is written twice there, once on each side of the assignment, and the mask and the shift have to agree with each other. A reader who wants the layout of the four bytes from the code itself, not its comments, has to decode eight expressions to get it.

The risk is specific to this layout because two settings share each byte. If one copy used 0xF0 where it needs 0x0F, or read index 36 and stored to index 37, the result would still compile and would still be sent. The settings that suffer would include a neighbour, not just the one the user touched. I see no such slip in the present expressions, so this is about removing the room for one, not about correcting a wrong result.

I want one implementation of the sequence and eight declarations of position. The natural form is an abstract class between FarValueDependency and the eight classes, which I call DiagBehaviourNibbleValueDep. It holds DoCalculate and asks for two things through abstract properties: ByteIndex and IsHighNibble. A setting cannot compile without answering both, so a future one cannot forget its half of the byte.

A static helper taking the byte array, index and value is the obvious alternative. It would centralise the masking, but every class would still repeat the casts, the transfer check, the two encoding steps and the device write. The transfer check matters as much as the mask, since omitting it would let a single setting write in the middle of a download. IsUpOrDownloadActive and IsRestoreActive are called as inherited members, so a base class is the place where they can be called once.

I also consider passing the position through a base constructor. That needs an explicit public parameterless constructor in each of the eight classes, because the framework probably creates them without arguments. Forgetting or altering one would change how the class can be created. Overridden properties leave the implicit constructor alone, and each fits on one line, so the class body reads as a small layout table.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. That makes one more type available to the rest of the assembly. Being abstract, it cannot be instantiated by accident. If the framework finds dependencies by scanning types, it probably skips abstract ones, but that deserves a check before this goes in. The eight existing names stay, each still derives from FarValueDependency, and DoCalculate is still callable on each through inheritance.

Inside the shared method I keep the two masking expressions just as they are today, one per branch, instead of folding them into a single formula with a computed mask and shift. The declared type of the enumeration's Value does not appear here, and an explicitly typed local variable for the masked value would force me to guess it. Using 0xF & source.Value directly in each branch compiles wherever the present lines compile, and both halves of the rule stand next to each other for comparison.

Take a byte of 0x5A at index 35 and a value of 3. In DiagBehaviour_DeviceOperatingMode7_1_ValueDep the present line computes (0x5A & 0xF0) | 3, which is 0x53. Under the new code ByteIndex is 35 and IsHighNibble is false, so the else branch computes the same expression and gives 0x53. The upper 5, which belongs to the 8_1 setting, survives in both.

The same byte and value through DiagBehaviour_DeviceOperatingMode8_1_ValueDep give (0x5A & 0x0F) | (3 << 4), which is 0x3A, and the high branch gives 0x3A too. An oversized value behaves alike as well: 0x13 is cut to 3 by the 0xF mask before any shift, so it cannot spill over into the other nibble. That holds in the present lines and in both branches of the new method.

The failure behaviour deserves the same care. A string too short for its index throws IndexOutOfRangeException today, at the masking line, before anything is stored or sent. The shared method indexes the array at the same point of the sequence, so it throws the same exception with the string untouched. I do not add a length check, since padding or silently ignoring a short string would be a new decision about device data. The casts also stay ahead of the transfer check, and neither result is dereferenced until after it.

One small difference exists inside the method: the ISO-8859-1 encoding is fetched once into a local and used for both directions, where each class now asks for it twice. The result is the same, and it makes visible that the two conversions must use the same single-byte encoding. If they differed, bytes that no setting here owns could be altered on the way back into the string.

The comments have to follow the code. The explanations of the encoding, the masks and the transfer check, now mostly in the 7_1 class, move to the shared method, where they apply to all settings. The notes on which setting shares which byte stay with each class as its summary. The opening comment of the file says that the ValueDep class itself does the packing, so it has to say instead that the class names the nibble and a common base does the work.

A test should fix the layout setting by setting. Starting from a string of 39 characters with recognisable bytes, each of the eight classes should change only its own nibble, and the string passed to WriteValueToDevice should equal the one stored in farString.Value. The pairs worth pinning are the two halves of the same index, for example 36 low for the simulation flag and 36 high for the non-volatile memory defect. A further case should confirm that nothing is stored or sent during an upload, download or restore.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's operating-mode and diagnostic enumerations in sync with one shared bitstring
  * string, and controls whether those enumerations may be written to the device. Each setting has a
- * pair of classes. The ValueDep class packs the enumeration's low 4 bits into one nibble of a byte
- * at index 35 to 38 of the string held by argument 0, then sends the whole string to the device.
+ * pair of classes. The ValueDep class names one nibble of a byte at index 35 to 38 of the string
+ * held by argument 0. Its base class DiagBehaviourNibbleValueDep packs the enumeration's low 4 bits
+ * into that nibble, then sends the whole string to the device.
  * The GlobalDep class makes its enumeration read-only while argument 0, a bit enumeration, equals
  * 0x100, 0x200 or 0x400. Two settings share each byte, one using the low nibble and one the high
  * nibble, so each write must leave the other nibble unchanged.
@@ -23,68 +24,103 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
-	// (Set Operating Mode - Watchdog Reset Test, Memory Int. Test, Temp/Power Supply Test)
-	#region DeviceOperatingMode6_1
-	public class DiagBehaviour_DeviceOperatingMode6_1_GlobalDep : AttributeDependency
+	// Common part of all ValueDep classes
+	#region NibbleValueDep
+	/// <summary>
+	/// Copies the low 4 bits of an enumeration into one nibble of the shared string and sends that
+	/// string to the device. A derived class only states which byte and which half of it belong to
+	/// its setting.
+	/// </summary>
+	public abstract class DiagBehaviourNibbleValueDep : FarValueDependency
 	{
 		/// <summary>
-		/// DataObject must be an EDDEnumerated16DataObject, because the as-cast yields null
-		/// otherwise and setting IsDeviceWritable would then throw.
+		/// Index of the byte that holds the setting. The shared string must be longer than this
+		/// index, or DoCalculate throws IndexOutOfRangeException.
 		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject sourceObj = DataObject as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject far = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(far);
-			// The test matches only those exact values and no combination of them. For example,
-			// 0x300 leaves the object writable, while 0x200 locks it.
-			if(far.Value == 0X100 || far.Value == 0X200 || far.Value == 0X400)
-			{
-				sourceObj.IsDeviceWritable = false;
-			}
-			else
-			{
-				sourceObj.IsDeviceWritable = true;
-			}
-			// This is called after the flag is set on every path, so it is reached whichever
-			// branch ran.
-			calcInfo.CheckAttribute(sourceObj,"Handling");
-		}
-	}
-	#endregion
-	
-	// (Set Operating Mode - Device Variable Simulation)
-	//		Bit35-33
-	#region DeviceOperatingMode7_1
-	public class DiagBehaviour_DeviceOperatingMode7_1_ValueDep : FarValueDependency
-	{
+		protected abstract int ByteIndex { get; }
+
 		/// <summary>
-		/// Copies this enumeration into the low nibble of byte 35 of the shared string. The same
-		/// string is then stored locally and written to the device.
+		/// True if the setting is stored in the high nibble of the byte, false if it is stored in
+		/// the low nibble. The other nibble belongs to another setting and is never changed.
 		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject DeviceVariableSimulation = DataObject as EDDEnumerated16DataObject;
+		protected abstract bool IsHighNibble { get; }
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDEnumerated16DataObject source = DataObject as EDDEnumerated16DataObject;
 			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
 			// While an upload, download or restore is running, neither the string nor the device
 			// is touched. That transfer then sets the string as a whole instead of this per-nibble
 			// update.
 			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			// ISO-8859-1 is a single-byte encoding, so byte index 35 is character index 35. The
-			// string must be at least 36 characters long, or the next line throws
-			// IndexOutOfRangeException.
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// Keeps the high nibble and replaces the low one. For example, byte 0x5A with value 3
-			// gives (0x5A & 0xF0) | 3 = 0x53. A value of 0x13 is masked to 3, so it cannot spill
-			// into the high nibble.
-			byteValue[35] = (byte)((byteValue[35] & 0xF0)
-				| (0xF & DeviceVariableSimulation.Value));
-			// Encoding back with the same ISO-8859-1 keeps the other bytes as they were only
-			// if each of them maps to a single character and back.
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
+			// ISO-8859-1 is a single-byte encoding, so a byte index is also a character index. The
+			// same encoding is used in both directions, which keeps all other bytes and the string
+			// length as they were.
+			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+			byte[] byteValue = encoding.GetBytes(farString.Value);
+			int index = ByteIndex;
+			// The value is masked to 4 bits first, so 0x13 is stored as 3 and cannot spill into
+			// the other nibble.
+			if (IsHighNibble)
+			{
+				// For example, byte 0x5A with value 3 gives (0x5A & 0x0F) | (3 << 4) = 0x3A.
+				byteValue[index] = (byte)((byteValue[index] & 0x0F)
+					| ((0xF & source.Value)<<4));
+			}
+			else
+			{
+				// For example, byte 0x5A with value 3 gives (0x5A & 0xF0) | 3 = 0x53.
+				byteValue[index] = (byte)((byteValue[index] & 0xF0)
+					| (0xF & source.Value));
+			}
+			farString.Value = encoding.GetString(byteValue);
 			// The device gets the same updated string that was just stored in farString.Value.
 			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
 		}
+	}
+	#endregion
+
+	// (Set Operating Mode - Watchdog Reset Test, Memory Int. Test, Temp/Power Supply Test)
+	#region DeviceOperatingMode6_1
+	public class DiagBehaviour_DeviceOperatingMode6_1_GlobalDep : AttributeDependency
+	{
+		/// <summary>
+		/// DataObject must be an EDDEnumerated16DataObject, because the as-cast yields null
+		/// otherwise and setting IsDeviceWritable would then throw.
+		/// </summary>
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDEnumerated16DataObject sourceObj = DataObject as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject far = _arguments[0] as EDDBitEnumerated16DataObject;
+			calcInfo.CheckArgument(far);
+			// The test matches only those exact values and no combination of them. For example,
+			// 0x300 leaves the object writable, while 0x200 locks it.
+			if(far.Value == 0X100 || far.Value == 0X200 || far.Value == 0X400)
+			{
+				sourceObj.IsDeviceWritable = false;
+			}
+			else
+			{
+				sourceObj.IsDeviceWritable = true;
+			}
+			// This is called after the flag is set on every path, so it is reached whichever
+			// branch ran.
+			calcInfo.CheckAttribute(sourceObj,"Handling");
+		}
+	}
+	#endregion
+	
+	// (Set Operating Mode - Device Variable Simulation)
+	//		Bit35-33
+	#region DeviceOperatingMode7_1
+	/// <summary>
+	/// Writes into the low nibble of byte 35, which is shared with the 8_1 class. The string must
+	/// be at least 36 characters long.
+	/// </summary>
+	public class DiagBehaviour_DeviceOperatingMode7_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 35; } }
+		protected override bool IsHighNibble { get { return false; } }
 	}
 
 	/// <summary>
@@ -114,27 +150,14 @@
 	// (Set Operating Mode - Device Variable Simulation)
 	//		Bit35-33
 	#region DeviceOperatingMode8_1
-	public class DiagBehaviour_DeviceOperatingMode8_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Shares byte 35 with the 7_1 class but writes its high nibble. Because each class masks
-		/// out only its own half, the two updates do not overwrite each other.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject DeviceVariableSimulation = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// Keeps the low nibble and shifts the value into the high one. For example, byte 0x5A
-			// with value 3 gives (0x5A & 0x0F) | (3 << 4) = 0x3A.
-			byteValue[35] = (byte)((byteValue[35] & 0x0F)
-				| ((0xF & DeviceVariableSimulation.Value)<<4));
-			// Decoding with the same encoding turns each byte back into one character, so the
-			// string length stays unchanged.
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Shares byte 35 with the 7_1 class but writes its high nibble. Because each class names only
+	/// its own half, the two updates do not overwrite each other.
+	/// </summary>
+	public class DiagBehaviour_DeviceOperatingMode8_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 35; } }
+		protected override bool IsHighNibble { get { return true; } }
 	}
 
 	public class DiagBehaviour_DeviceOperatingMode8_1_GlobalDep : AttributeDependency
@@ -160,25 +183,14 @@
 	//	Set Operating Mode - Device Variable Simulation
 	//		Bit36
 	#region DeviceVariableSimulationActive_1
-	public class DiagBehaviour_DeviceVariableSimulationActive_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the low nibble of byte 36, the byte shared with NonVolatileMemoryDefect. The
-		/// string must therefore be at least 37 characters long.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject command = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// Only the low 4 bits of command.Value are kept, so values from 0 to 15 survive
-			// unchanged.
-			byteValue[36] = (byte)((byteValue[36] & 0xF0)
-				| (0xF & command.Value));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the low nibble of byte 36, the byte shared with NonVolatileMemoryDefect. The
+	/// string must therefore be at least 37 characters long.
+	/// </summary>
+	public class DiagBehaviour_DeviceVariableSimulationActive_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 36; } }
+		protected override bool IsHighNibble { get { return false; } }
 	}
 	
 	/// <summary>
@@ -208,25 +220,14 @@
 	//	Get Operating Mode
 	//		NonVolatileMemory defect - Bit36
 	#region NonVolatileMemoryDefect_1
-	public class DiagBehaviour_NonVolatileMemoryDefect_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the high nibble of byte 36. It shares that byte with the simulation-active
-		/// class, and the value is masked to 4 bits before shifting.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject NVDefect = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// For example, byte 0x07 with value 1 gives (0x07 & 0x0F) | 0x10 = 0x17, so the
-			// simulation-active nibble 7 is kept.
-			byteValue[36] = (byte)((byteValue[36] & 0x0F)
-				| ((0xF & NVDefect.Value)<<4));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the high nibble of byte 36. It shares that byte with the simulation-active
+	/// class, whose low nibble is kept.
+	/// </summary>
+	public class DiagBehaviour_NonVolatileMemoryDefect_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 36; } }
+		protected override bool IsHighNibble { get { return true; } }
 	}
 	
 	/// <summary>
@@ -256,23 +257,14 @@
 	//	Get Operating Mode
 	//		VolatileMemory defect - Bit37
 	#region VolatileMemoryDefect_1
-	public class DiagBehaviour_VolatileMemoryDefect_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the low nibble of byte 37, which is shared with WatchdogResetExecuted. The
-		/// string must be at least 38 characters long.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject VMemDefect = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			byteValue[37] = (byte)((byteValue[37] & 0xF0)
-				| (0xF & VMemDefect.Value));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the low nibble of byte 37, which is shared with WatchdogResetExecuted. The
+	/// string must be at least 38 characters long.
+	/// </summary>
+	public class DiagBehaviour_VolatileMemoryDefect_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 37; } }
+		protected override bool IsHighNibble { get { return false; } }
 	}
 	
 	/// <summary>
@@ -301,25 +293,14 @@
 	//	Get Operating Mode
 	//		WatchdogResetExecuted - Bit37
 	#region WatchdogResetExecuted_1
-	public class DiagBehaviour_WatchdogResetExecuted_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the high nibble of byte 37, leaving the volatile memory defect nibble below
-		/// it in place.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject WatResetExec = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// For example, byte 0x02 with value 1 gives 0x12, and a value of 0x21 would also give
-			// 0x12 because only its low nibble is used.
-			byteValue[37] = (byte)((byteValue[37] & 0x0F)
-				| ((0xF & WatResetExec.Value)<<4));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the high nibble of byte 37, leaving the volatile memory defect nibble below it
+	/// in place.
+	/// </summary>
+	public class DiagBehaviour_WatchdogResetExecuted_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 37; } }
+		protected override bool IsHighNibble { get { return true; } }
 	}
 	
 	/// <summary>
@@ -348,23 +329,14 @@
 	//	Get Operating Mode
 	//		SupplyVoltage (Warm Restart = 3)- Bit38
 	#region 801_SupplyVoltage_1
-	public class DiagBehaviour_801_SupplyVoltage_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the low nibble of byte 38, which is shared with AmbientTemperature. The
-		/// string must be at least 39 characters long.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject SuppVoltStatus = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			byteValue[38] = (byte)((byteValue[38] & 0xF0)
-				| (0xF & SuppVoltStatus.Value));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the low nibble of byte 38, which is shared with AmbientTemperature. The string
+	/// must be at least 39 characters long.
+	/// </summary>
+	public class DiagBehaviour_801_SupplyVoltage_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 38; } }
+		protected override bool IsHighNibble { get { return false; } }
 	}
 	
 	/// <summary>
@@ -396,24 +368,14 @@
 	//	Get Operating Mode
 	//		AmbientTemperature (Warm Restart = 3)- Bit38
 	#region 825_AmbientTemperature_1
-	public class DiagBehaviour_825_AmbientTemperature_1_ValueDep : FarValueDependency
-	{
-		/// <summary>
-		/// Writes into the high nibble of byte 38, keeping the supply-voltage nibble stored in the
-		/// low half.
-		/// </summary>
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDEnumerated16DataObject AmbTempStatus = DataObject as EDDEnumerated16DataObject;
-			EDDStringBitstringDataObject farString = _arguments[0] as EDDStringBitstringDataObject;
-			if (IsUpOrDownloadActive() || IsRestoreActive()) return;
-			byte[] byteValue = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(farString.Value);
-			// For example, byte 0x03 with value 2 gives (0x03 & 0x0F) | 0x20 = 0x23.
-			byteValue[38] = (byte)((byteValue[38] & 0x0F)
-				| ((0xF & AmbTempStatus.Value)<<4));
-			farString.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(byteValue);
-			calcInfo.WriteValueToDevice(farString, new StringValue(farString.Value));
-		}
+	/// <summary>
+	/// Writes into the high nibble of byte 38, keeping the supply-voltage nibble stored in the low
+	/// half.
+	/// </summary>
+	public class DiagBehaviour_825_AmbientTemperature_1_ValueDep : DiagBehaviourNibbleValueDep
+	{
+		protected override int ByteIndex { get { return 38; } }
+		protected override bool IsHighNibble { get { return true; } }
 	}
 	
 	/// <summary>
